The configuration tests check only one setting of each option, so several behaviours the comments describe go unverified. Nothing pins that caching, when enabled, calls an output function only once. Nothing pins that a multi-output function without a self-sort keeps its callback's order. Nothing checks that a cloned SpecialCharactersConfiguration carries every character and stays independent of its original. The parse-log test also never shows that root and child tags sit at different depths. Cover each of these so a regression in configuration handling fails a test instead of slipping through.

The configuration tests have three facts today. One attaches a logger and looks for whole lines in the parse log. One builds a FunctionConfiguration with three output functions, a self-sort and caching switched off. One builds a full SpecialCharactersConfiguration plus a PreprocessingSeparatorsConfiguration and renders a template that uses every character and separator. Each fact exercises one side of a switch. The comments describe the other side, but nothing asserts it.

The clearest gap is caching. The behaviour test sets configuration.Caching = false and explains that this is why "[count][count]" gives "12" rather than "11". The "11" case, where caching is on and the callback runs once, is never rendered. If caching quietly stopped working, every current test would still pass. I want a separate fact that sets Caching = true explicitly and renders "[count][count]". I set the flag explicitly rather than relying on a default, so the test does not depend on what the default happens to be. It expects "11" and a callback count of 1. The existing test also gains an assertion that calls equals 2 after rendering. The output string "12" already implies two calls that produce output, but counting the calls directly makes the contrast between the two tests plain.

Self-sort is similar. The comment says the comparer makes [many] render "ab" rather than the callback's order. The callback returns "b" then "a", so without a sort the output should be "ba". A short fact registers only AddFormattedOutputsFunction("many", ...) with no AddSelfSort and renders "[many]". It expects "ba". This pins both that outputs keep their callback order and that the existing "ab" really comes from the comparer and not from some built-in ordering.

Next is the clone. The markup test clones the characters, changes the original's Start to '<', and relies on the rendered output to show that the copy kept '{'. That is indirect. It proves the copy still parses with '{', but it checks none of the other eight characters. A clone that dropped, say, Transparent or Parent would only show up if that character happened to matter in the template. Here they do matter, but only by accident of the test's content. I add two direct assertions right after the render, that copy.Start is '{' and characters.Start is '<', which state the comment's claim outright. I also add a dedicated fact. It sets all nine characters, clones, checks NotSame, and checks each of the nine properties on the copy. It then changes three characters on the original and confirms the copy still holds the old ones. This uses only the setters the file already uses, their matching getters, and the same Clone cast.

For the parse log, the existing assertions show that "  AddRootSubstitutionTag:x" and "    AddChildOutputTag:y" appear. They do not show that the root tag is absent at the deeper indent, or that the child tag is absent at the shallow one. Because Assert.Contains on the split array compares whole lines, Assert.DoesNotContain with the swapped indents is exact. "    AddRootSubstitutionTag:x" with four spaces must not be a line, and "  AddChildOutputTag:y" with two spaces must not be a line either. Under the current behaviour the root line has two spaces and the child line has four, so both new assertions hold. A logger that flattened the nesting, or indented everything to one level, would now fail.

I considered also testing that a partially filled SpecialCharactersConfiguration is rejected, since a default-constructed one is. I leave that out because I cannot tell from the tests which condition triggers the rejection. I also considered separating "rejected only when Render runs" into its own test. TestTemplate.Render wraps both configuration and rendering, so such a test could not tell the two moments apart, and that comment stays as it is.

I also considered cloning PreprocessingSeparatorsConfiguration in the same way. Nothing in these tests shows that it has a Clone, so I keep to the characters configuration.

Some edge cases matter for the new assertions. The call count after a caching-on render is probably exactly one, because the rendered text "11" means the first output already saw the value 1 and the second reused it. A repeated callback would have produced "12". In the clone fact I change Start, End and Escape on the original after cloning. Those three are the ones most likely to be shared state if Clone were shallow over some inner structure, and changing them covers both the start/end pair and the escape handling.

All new facts use the same TestTemplate.Render(template, configure) shape as the existing ones. They keep the file's explicit local types, four-space indentation and explanatory line comments. No imports change, because everything used is already imported through QuavaTix.Configuration and Xunit. The assembly-level DisableTestParallelization still covers the new facts. That matters for the logger test, whose comment says other renders must not write into its log.

No existing assertion is loosened or removed. The only modification to an existing fact adds assertions: the calls count in the behaviour test, the two Start checks in the markup test, and the two DoesNotContain lines in the logger test. Each leaves the original expectations in place.

@@ -33,6 +33,9 @@
             Assert.Contains("  a", lines);
             Assert.Contains("  AddRootSubstitutionTag:x", lines);
             Assert.Contains("    AddChildOutputTag:y", lines);
+            // The root tag is one level deep and the child tag two, never the other way round.
+            Assert.DoesNotContain("    AddRootSubstitutionTag:x", lines);
+            Assert.DoesNotContain("  AddChildOutputTag:y", lines);
         }
 
         [Fact]
@@ -53,6 +56,33 @@
             string result = TestTemplate.Render("[one]|[many]|[count][count]", t => t.ApplyBehaviorCustomization(configuration));
 
             Assert.Equal("1|ab|12", result);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void CachingOnCallsTheCallbackOnce()
+        {
+            int calls = 0;
+            FunctionConfiguration configuration = new FunctionConfiguration();
+            configuration.AddFormattedOutputFunction("count", n => (++calls).ToString());
+            // With caching on, the second [count] reuses the first result, giving "11".
+            configuration.Caching = true;
+
+            string result = TestTemplate.Render("[count][count]", t => t.ApplyBehaviorCustomization(configuration));
+
+            Assert.Equal("11", result);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void OutputsWithoutSelfSortKeepTheCallbackOrder()
+        {
+            FunctionConfiguration configuration = new FunctionConfiguration();
+            configuration.AddFormattedOutputsFunction("many", n => new[] { "b", "a" });
+
+            string result = TestTemplate.Render("[many]", t => t.ApplyBehaviorCustomization(configuration));
+
+            Assert.Equal("ba", result);
         }
 
         [Fact]
@@ -91,9 +121,47 @@
             });
 
             Assert.Equal("P:KFOYNx{", result);
+            Assert.Equal('{', copy.Start);
+            Assert.Equal('<', characters.Start);
             // A default-constructed SpecialCharactersConfiguration is rejected, and only when
             // Render runs.
             Assert.Throws<CustomizationInvalidException>(() => TestTemplate.Render("x", t => t.ApplyMarkUpCustomization(new SpecialCharactersConfiguration())));
         }
+
+        [Fact]
+        public void SpecialCharactersCloneCopiesEveryCharacterIndependently()
+        {
+            SpecialCharactersConfiguration characters = new SpecialCharactersConfiguration();
+            characters.Substitution = '@';
+            characters.Escape = '\\';
+            characters.If = '&';
+            characters.IfNot = '^';
+            characters.Start = '{';
+            characters.Child = '-';
+            characters.End = '}';
+            characters.Transparent = '%';
+            characters.Parent = '/';
+
+            SpecialCharactersConfiguration copy = (SpecialCharactersConfiguration)characters.Clone();
+
+            Assert.NotSame(characters, copy);
+            Assert.Equal('@', copy.Substitution);
+            Assert.Equal('\\', copy.Escape);
+            Assert.Equal('&', copy.If);
+            Assert.Equal('^', copy.IfNot);
+            Assert.Equal('{', copy.Start);
+            Assert.Equal('-', copy.Child);
+            Assert.Equal('}', copy.End);
+            Assert.Equal('%', copy.Transparent);
+            Assert.Equal('/', copy.Parent);
+
+            // Changes to the original after cloning must not reach the copy.
+            characters.Start = '<';
+            characters.End = '>';
+            characters.Escape = '!';
+            Assert.Equal('{', copy.Start);
+            Assert.Equal('}', copy.End);
+            Assert.Equal('\\', copy.Escape);
+        }
     }
 }
